The horizontal item row can only be moved one slot at a time, and only by an arrow click, which plays the click sound and is ignored while a move is still running. Other code, such as the free barber mode that sets the item count, has no way to bring a particular item into view or to put the row back on its first item, and cannot read which item is showing. Code needs to be able to jump to any valid item index, either with the usual slide or instantly, and to read the current index. Arrow states and the tutorial triggers must stay correct after such a jump.

Today the row knows its position only through `counter` and the relative target that `ArrowButtonClicked` computes. A right click decrements the container's x by `gapBetweenChilds` and increments `counter`. A left click does the opposite. `Update` slides the container with `Vector2.MoveTowards` until it is within 0.005 of `targetPos`, then refreshes the arrows and checks the two tutorial hooks, for counter 3 and counter 7. The only entry point is the string-based arrow method. It also always calls `SoundController.instance.ButtonClickAudio()` and does nothing else while `isMoving` is true. To show item 3 from outside, a caller would have to fake three clicks, each one waiting for the previous move to finish. Nothing exposes `counter`, so a caller also cannot tell where the row is.

I want a public way to scroll to an index and a read-only view of the index. The free barber mode controller already reaches into this component to set `noOfItems` to 4, so it is the kind of caller that would probably want to reset or preselect an item when the mode opens.

For the target I keep the file's relative scheme rather than bringing in a stored origin. Changing the arrows to measure from an origin would change where they land if something else has moved the container. It would also make the comment in `ArrowButtonClicked` false. So the new target is the base x minus `(index - counter) * gapBetweenChilds`, with y kept. The base is the tricky part. When the row is at rest, the base is `parent.anchoredPosition`, exactly as the arrows use it. While a move is running, though, the container sits somewhere between two slots, but `counter` already names the slot at `targetPos`, because the click changes `counter` immediately. So during a move the base must be `targetPos`, not the half-way position. With that rule the method can redirect a running move, where the arrows simply refuse.

Take a gap of 60, the container at x 0 and counter 0. Calling the new method for index 3 with sliding sets counter to 3 and the target x to 0 - 3·60 = -180. At a scrollSpeed of 300 the slide takes 0.6 seconds, and on arrival the counter-3 tutorial check runs, exactly as if three clicks had brought it there. Now take a right click from 0: the target becomes -60 and counter becomes 1. If a jump to index 0 arrives while the container is at -30, the base is -60, and the target becomes -60 - (0 - 1)·60 = 0, which is correct. Had the half-way position been used, the result would have been 30, off by half a slot.

The index gets clamped with `Mathf.Clamp` to 0 through `noOfItems - 1`. Asking for 9 when `noOfItems` is 4 lands on 3, which keeps `counter` inside the range its summary promises. `Mathf.Clamp` with a maximum below the minimum would return the maximum, so a `noOfItems` of 0 would give -1. For that reason the method returns early when `noOfItems` is not positive.

The instant mode sets `parent.anchoredPosition` to the target, clears `isMoving`, and runs the same arrival work that `Update` runs. Without that, the arrows would keep their old interactable state, and a jump onto item 3 or 7 would skip the tutorial hooks while a slide onto them would not. To keep the two paths in step, I move the arrival work out of `Update` into one private method: the arrow refresh plus the counter-3 and counter-7 checks, with their comment kept as it is. `Update` then clears `isMoving` and calls it. The old order refreshed the arrows before clearing `isMoving`. Neither `EnableDisableButton` nor the hooks read `isMoving`, so clearing it first changes nothing. It is slightly safer, too, if a tutorial step ever scrolls the row from inside its callback.

Asking for the index already at rest needs care. Sliding there would set `isMoving`, and on the next frame the distance would be 0, so the arrival hooks would fire again. For example, already resting on 7 and asking for 7 would close the free-mode tutorial panel a second time, and resting on 3 during step 13 would advance the tutorial again. In that case the method therefore only refreshes the arrows and returns. If a move is running, the same index is not a no-op: the base is `targetPos` and the offset is zero, so the move simply continues to the slot it was already heading for.

The new method plays no click sound. It is meant for code, not for a button, and a programmatic reset should not click. Callers who wire it to a button can play the sound themselves. The arrow method keeps its sound, its string test and its ignore-while-moving rule unchanged.

There is an ordering problem with `Start`. It sets `counter = 0` and refreshes the arrows. A caller that adds the component and jumps before the first frame, like the builder that adds a `ScrollController` to a panel, would have its counter overwritten by `Start`, while the container stays at the jumped-to position. The field already defaults to 0, so the assignment in `Start` is redundant for every current caller. Dropping it lets an early jump survive, and `Start` still refreshes the arrows from whatever `counter` holds.

For reading the index I add a get-only property that returns `counter`. While a move runs, it reports the slot being moved to, which matches how `counter` already behaves after a click. I document this so nobody reads it as the item under the viewport's centre. The file header comment gains a sentence about jumping, since it currently claims that only `ArrowButtonClicked` sets the counter and the target.

A test should pin down several things. A sliding jump from 0 to 3 with a gap of 60 ends at x -180 with counter 3, the left arrow enabled and the right arrow enabled when `noOfItems` is greater than 4. An instant jump to the last index disables the right arrow in the same call. An out-of-range index clamps to the ends. A jump issued mid-move lands on a whole slot. Asking for the current resting index does not re-run the tutorial hooks. Existing arrow behaviour should stay as it is: with x at 0, a right click targets -60 and sets counter to 1.

@@ -2,7 +2,8 @@
  * Steps a horizontal row of items one slot per arrow click and animates the container toward the
  * new slot each frame. ArrowButtonClicked sets the counter and the target position. Update moves
  * the container until it arrives, then refreshes which arrows can be clicked and, at certain
- * counters, advances or closes tutorial panels.
+ * counters, advances or closes tutorial panels. ScrollToItem lets other code bring any item into
+ * view directly, sliding there or snapping there at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public float scrollSpeed;
     public Button LeftArrow;
     public Button rightArrow;
+
+    /// <summary>
+    /// Index of the item in view, or of the item being scrolled to while a move is running.
+    /// </summary>
+    public int CurrentItem
+    {
+        get { return counter; }
+    }
     #endregion
 
     #region Private Variables
@@ -30,7 +39,7 @@
     #region Callbacks
     void Start()
     {
-        counter = 0;
+        // counter starts at 0 as a field; it is not reset here so a jump made before Start survives.
         EnableDisableButton();
     }
 
@@ -44,31 +53,39 @@
 
             if (Vector2.Distance(parent.anchoredPosition, targetPos) < 0.005f)
             {
-                EnableDisableButton();
                 isMoving = false;
-
-                // Reaching item 3 advances the guided tutorial only while it is at step 13, and
-                // reaching item 7 closes the free-mode tutorial panel.
-                if (counter == 3)
-                {
-                    if (TutorialController.instance != null && TutorialController.instance.tutorialstep == 13)
-                    {
-                        TutorialController.instance.TaskTutorials();
-                    }
-                }
-                if (counter == 7)
-                {
-                    if (TutorialFreeMode.instance != null)
-                    {
-                        TutorialFreeMode.instance.CloseTutorailpanel();
-                    }
-                }
+                OnReachedTarget();
             }
         }
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Runs once the container rests on the slot named by counter, whether it slid or snapped there.
+    /// </summary>
+    private void OnReachedTarget()
+    {
+        EnableDisableButton();
+
+        // Reaching item 3 advances the guided tutorial only while it is at step 13, and
+        // reaching item 7 closes the free-mode tutorial panel.
+        if (counter == 3)
+        {
+            if (TutorialController.instance != null && TutorialController.instance.tutorialstep == 13)
+            {
+                TutorialController.instance.TaskTutorials();
+            }
+        }
+        if (counter == 7)
+        {
+            if (TutorialFreeMode.instance != null)
+            {
+                TutorialFreeMode.instance.CloseTutorailpanel();
+            }
+        }
+    }
+
     private void EnableDisableButton()
     {
         if (counter == 0)
@@ -114,5 +131,44 @@
             isMoving = true;
         }
     }
+
+    /// <summary>
+    /// Brings the item at index into view, clamped to 0..noOfItems - 1. With instant the container
+    /// snaps there in this call, otherwise it slides at scrollSpeed like an arrow click. Unlike the
+    /// arrows this plays no sound and may be called during a move, which it redirects.
+    /// </summary>
+    public void ScrollToItem(int index, bool instant)
+    {
+        if (noOfItems <= 0)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, noOfItems - 1);
+
+        // Already resting on this item: only refresh the arrows so the tutorial hooks do not fire again.
+        if (!isMoving && index == counter)
+        {
+            EnableDisableButton();
+            return;
+        }
+
+        // While moving, counter already names the slot at targetPos, so measure from there rather
+        // than from the half-way position of the container.
+        Vector2 basePos = isMoving ? targetPos : parent.anchoredPosition;
+        targetPos = new Vector2(basePos.x - (index - counter) * gapBetweenChilds, basePos.y);
+        counter = index;
+
+        if (instant)
+        {
+            parent.anchoredPosition = targetPos;
+            isMoving = false;
+            OnReachedTarget();
+        }
+        else
+        {
+            isMoving = true;
+        }
+    }
     #endregion
 }
